The player panels on the mode selection screen can only slide in or out over `revealDuration`. If a call comes in while a slide is still running, it is silently dropped. The menu has no way to put a panel straight into its revealed or hidden state, for example when the screen is rebuilt or left in a hurry. A running slide cannot be overridden either. Callers need an optional way to show or hide a panel and its player model immediately, stopping any slide in progress. The existing animated `Reveal` and `Hide` calls must behave exactly as they do now.

Today `Reveal` and `Hide` do the same three things. They snap the player model onto the panel's anchor through the main camera, shrink it to 0.7, and start two DOTween slides. One slide moves the panel's local x, to 0 for `Reveal` or to `hiddenPos.x` for `Hide`. The other moves the model's local x toward an x derived from an anchor. Only the panel slide is kept, in `revealTween`. Both methods begin by returning early if `revealTween` is playing. The comment says as much, and also notes that the model's own tween is not tracked.

That guard is the gap. Every request made during a slide is lost. Nothing lets a caller say "be hidden now". Suppose a mirrored panel with a background width of 800 is halfway through a `Reveal`, at roughly local x 200, and the menu calls `Hide`. The call returns immediately and the panel finishes at 0. It stays revealed even though the menu wanted it gone. The only way to get a panel into its hidden spot without animating is to call `Reset` directly. That moves the panel but leaves the model wherever it was.

I want an instant mode for both methods. When asked for, it stops whatever is running on the panel and the model. It then puts both at the positions the animated path would have reached at the end. The animated behaviour stays identical, including the ignore-while-playing guard, because that is what every current caller relies on.

For the shape of the API, I am adding overloads rather than default parameters. The parameterless `Hide()` is probably bound from UnityEvents on buttons in some scenes. Changing its signature would break those bindings, and it would also break any compiled caller. So `Hide()` keeps existing and forwards to `Hide(false)`, and `Reveal(Vector3)` forwards to `Reveal(posToMovePlayer, false)`. A public field toggling instant behaviour for the whole panel would be the other obvious option, but the choice belongs to each call, not to the panel, so a parameter fits better.

Stopping the slides needs care. `revealTween` is usually already killed, because DOTween auto-kills tweens when they complete. Calling `Kill` on a dead tween only produces a warning, so I check `IsActive()` first and then null the field. The model's tween was never stored anywhere. Instead of starting to track it, I use `playerModel.transform.DOKill()`, which kills every tween whose target is that transform. That is exactly the `DOLocalMoveX` started on it. Both steps go in a small private helper, so `Reveal` and `Hide` share them. `DOKill` comes from DOTween's shortcut extensions, which the file already imports through `DG.Tweening`.

Snapping uses a second helper that writes only the local x of a transform and keeps y and z. That matches what `DOLocalMoveX` would leave behind. The model's target is a world x taken from `ScreenToWorldPoint`, yet it is applied as a local x. That mix looks odd, but the tweens do exactly that today. The instant path has to land where the animation lands, so I keep the same pairing and do not change it.

In `Reveal`, I compute the model's target x from `hiddenCopy.playerAnchor` before creating `revealTween`, rather than after. A new tween does not move the panel until DOTween's next update, and `hiddenCopy` is another panel anyway, so the animated result is unchanged. The instant branch puts the panel at local x 0 and the model at that target, then returns. `lastPos` is still recorded in both modes, because that line runs before the branch.

In `Hide`, the animated path still ends in `OnComplete(Reset)`. The instant path has to finish the same way. After placing the model at the x derived from `hiddenPlayerAnchorPos`, it calls `Reset` directly. `Reset` rebuilds `hiddenPos` from the current background width and places the panel there. It also records the anchor position that the next `Hide` will read, which keeps the documented requirement that `Reset` runs before the first `Hide`. For the mirrored 800-wide example, an instant `Hide` puts the panel at local x 400 in the same frame, where today it only gets there after `revealDuration`.

Edge cases. An instant `Reveal` can interrupt an animated `Hide`. Killing a tween does not fire its `OnComplete`, so `Reset` is skipped in that case. That is acceptable: `hiddenPos` and `hiddenPlayerAnchorPos` still hold the values taken at the last `Reset`, when the panel sat at its hidden spot. The panel ends at 0 either way. Because the instant path leaves `revealTween` null, the next animated call is never blocked. Two instant calls in a row are harmless: the helper sees no active tween, and `DOKill` on a transform with no tweens does nothing. Both modes still need `Camera.main`, as before.

The example from above works like this under the new lines. With the mirrored panel at about local x 200 mid-`Reveal`, `Hide()` still returns and the panel still ends at 0. `Hide(true)` kills the slide and the model's tween, moves the model onto the anchor and then to the hidden-side x, and leaves the panel at local x 400 with a fresh `hiddenPlayerAnchorPos`.

A test should pin down several things. An instant `Reveal` leaves the panel's local x at 0 and `revealTween` null. An instant `Hide` leaves the panel at `hiddenPos.x`, with `Reset` having run. An animated call right after an instant one actually starts a tween. An animated call during a running slide is still ignored. And the model's local x after an instant call equals the value the tween would have reached. I also update the file header and the guard comment, because both describe the methods as always sliding and always ignoring calls during a slide, and that is no longer true.

@@ -3,7 +3,9 @@
  * along with it. Initialize sets mirroring and the player; Reset parks the panel half its
  * background width to one side and records where its anchor then sits. Reveal tweens the panel to
  * local x 0 and the model toward the x of hiddenCopy's anchor. Hide tweens both back and calls
- * Reset when the panel arrives. Both need Camera.main, and both share revealTween.
+ * Reset when the panel arrives. Both need Camera.main, and both share revealTween. Both also
+ * take an instant option that stops any running slide on the panel and the model and puts them
+ * at their end positions at once; an instant Hide still finishes through Reset.
  */
 using DG.Tweening;
 using TMPro;
@@ -81,9 +83,23 @@
 
         public void Reveal(Vector3 posToMovePlayer)
         {
-            // revealTween is shared with Hide, so while either slide plays, further Reveal and
-            // Hide calls are ignored; the model's own tween is not tracked.
-            if(revealTween != null && revealTween.IsPlaying())
+            Reveal(posToMovePlayer, false);
+        }
+
+        /// <summary>
+        /// With instant set, the panel and the model land on their revealed positions at once
+        /// instead of sliding, and any slide still running on either of them is stopped first.
+        /// </summary>
+        public void Reveal(Vector3 posToMovePlayer, bool instant)
+        {
+            // revealTween is shared with Hide, so while either slide plays, further animated Reveal
+            // and Hide calls are ignored. An instant call instead kills that slide and the model's
+            // own tween before snapping.
+            if(instant)
+            {
+                StopTweens();
+            }
+            else if(revealTween != null && revealTween.IsPlaying())
             {
                 return;
             }
@@ -98,16 +114,36 @@
 
             playerModel.transform.localScale = Vector3.one * 0.7f;
 
+            tempPos = RectTransformUtility.WorldToScreenPoint(Camera.main, hiddenCopy.playerAnchor.position);
+            float modelTargetX = Camera.main.ScreenToWorldPoint(tempPos).x;
+
+            if(instant)
+            {
+                SnapLocalX(transform, 0);
+                SnapLocalX(playerModel.transform, modelTargetX);
+                return;
+            }
+
             revealTween = transform.DOLocalMoveX(0, revealDuration);
-
-            tempPos = RectTransformUtility.WorldToScreenPoint(Camera.main, hiddenCopy.playerAnchor.position);
-            playerModel.transform.DOLocalMoveX(Camera.main.ScreenToWorldPoint(tempPos).x, revealDuration);
-
+            playerModel.transform.DOLocalMoveX(modelTargetX, revealDuration);
         }
 
         public void Hide()
         {
-            if (revealTween != null && revealTween.IsPlaying())
+            Hide(false);
+        }
+
+        /// <summary>
+        /// With instant set, the model lands on its hidden position and Reset places the panel
+        /// right away instead of after a slide.
+        /// </summary>
+        public void Hide(bool instant)
+        {
+            if (instant)
+            {
+                StopTweens();
+            }
+            else if (revealTween != null && revealTween.IsPlaying())
             {
                 return;
             }
@@ -118,13 +154,41 @@
 
             playerModel.transform.localScale = Vector3.one * 0.7f;
 
+            // Pos model and copy with right offset
+            tempPos = RectTransformUtility.WorldToScreenPoint(Camera.main, hiddenPlayerAnchorPos);
+            float modelTargetX = Camera.main.ScreenToWorldPoint(tempPos).x;
+
+            if (instant)
+            {
+                SnapLocalX(playerModel.transform, modelTargetX);
+                // Reset puts the panel at its hidden spot and takes a fresh anchor position for
+                // the next Hide, as the animated path does on completion.
+                Reset();
+                return;
+            }
+
             // Once the panel is back, Reset places it again and takes a fresh anchor position for
             // the next Hide.
             revealTween = transform.DOLocalMoveX(hiddenPos.x, revealDuration).OnComplete(Reset);
+            playerModel.transform.DOLocalMoveX(modelTargetX, revealDuration);
+        }
 
-            // Pos model and copy with right offset
-            tempPos = RectTransformUtility.WorldToScreenPoint(Camera.main, hiddenPlayerAnchorPos);
-            playerModel.transform.DOLocalMoveX(Camera.main.ScreenToWorldPoint(tempPos).x, revealDuration);
+        private void StopTweens()
+        {
+            // Killing does not run OnComplete, so an interrupted Hide skips its Reset.
+            if (revealTween != null && revealTween.IsActive())
+            {
+                revealTween.Kill();
+            }
+            revealTween = null;
+            playerModel.transform.DOKill();
+        }
+
+        private static void SnapLocalX(Transform target, float x)
+        {
+            Vector3 localPos = target.localPosition;
+            localPos.x = x;
+            target.localPosition = localPos;
         }
     }
 }
